An instance today is only two public lists, an attribute list and a list of service bytes, so every caller edits them directly. Nothing stops the same service byte or the same attribute number from being added twice. Checking whether an instance already has an attribute means writing a loop each time, and lists stay out of order until something remembers to call SortContents. Instances should let callers look up, add and remove attributes by number and services by byte code, refuse duplicates, and keep both lists ordered. The existing lists and SortContents should keep working as they do now.

Right now EIPinstance holds a `num`, a `List<EIPattrib> attribs` and a `List<byte> services`, with two constructors, a `CompareTo` that looks only at `num`, and `SortContents`. `SortContents` orders attributes through `EIPattrib.CompareTo`, sorts the service bytes ascending and then asks each attribute to sort itself. The class has no operation that understands what the lists mean. Callers push into them with `List.Add` and sort afterwards. The object map builds instances with repeated `inst.attribs.Add(...)` and `inst.services.Add(...)`. The extension form adds a service with `selectedInst.services.Add(instServ)` and then calls `services.Sort()`, and it appends `selectedAttrib` to `attribs` before calling `SortContents`.

That approach has a real gap. Neither path checks for an existing entry. Take an instance whose services are 0x10 and 0x4E. Adding 0x10 again with `services.Add` gives 0x10, 0x4E, 0x10, and sorting gives 0x10, 0x10, 0x4E. The duplicate stays and sorting only hides where it sits. Attributes behave the same way. An instance with attributes 0x04, 0x05 and 0x0B that receives a second attribute 0x05 ends up holding two entries for 0x05 after `SortContents`. For an object model that stands for a device's attribute and service tables, two entries under one key make no sense, and anything that later searches by number has to guess which one counts.

Lookup is missing as well. The only way to ask whether attribute 0x05 exists is to loop over `attribs` and compare `num`, and every caller that needs the answer writes that loop again.

I want the instance itself to answer these questions. For attributes I am adding `FindAttrib(uint attribNum)`, which returns the matching attribute or null, `HasAttrib` built on top of it, `AddAttrib(EIPattrib)`, which refuses a duplicate and otherwise inserts in order, and `RemoveAttrib(uint)`. For services I am adding `HasService`, `AddService` and `RemoveService`, all taking a byte. The add and remove methods return bool, so a caller can tell "already there" or "wasn't there" apart from success without a second lookup. None of this replaces the public lists. They stay public and unchanged, because the copy constructor, which the class copy in EIPclass relies on, the object map and the form all touch them directly, and that code has to keep compiling and behaving as it does.

For ordering I see two options. The methods could append and then call `SortContents`, or they could insert at the right position. Calling `SortContents` on every add would also re-sort every attribute's own services, which is more work than needed and changes nested state the caller never asked to change. So I insert in place. For services the position is the first index whose byte is greater than the new one, or the end if there is none. For attributes I use `attrib.CompareTo(attribs[i])`, the same comparison `SortContents` already uses, so the two orderings cannot disagree. I keep duplicate detection for attributes on `CompareTo` too, with a result of 0 meaning the same attribute. That follows the existing ordering contract, which the header describes as ordering by num, and it does not depend on the exact type of `EIPattrib.num`. `FindAttrib` compares `attribs[i].num == attribNum` directly. That field is probably a `uint` like the instance's own `num`, and the comparison also compiles for narrower unsigned types.

One edge case matters. The lists can be unsorted when they come from direct `Add` calls that have not been sorted yet. If `AddAttrib` looked for duplicates and the insertion point in a single loop that stops at the first larger element, it could miss a duplicate that sits further along. So the duplicate scan covers the whole list first, and only then does a second pass find the insertion index. On an unsorted list the new entry lands before the first larger element, which is still a sensible place, and a later `SortContents` puts everything in order. `AddService` uses `services.Contains` for the same reason. A null attribute passed to `AddAttrib` would fail at the call to `CompareTo` with a confusing null dereference, or go in silently when the list is empty, so I throw `ArgumentNullException` for it, in line with the `ArgumentException` that `CompareTo` already raises for a bad argument.

With the new methods the earlier example works as follows. `AddService(0x10)` on 0x10, 0x4E returns false and leaves the list alone. `AddService(0x0E)` returns true and gives 0x0E, 0x10, 0x4E without any sort call. For attributes, `AddAttrib` of a second 0x05 into 0x04, 0x05, 0x0B returns false. `AddAttrib` of 0x06 gives 0x04, 0x05, 0x06, 0x0B. `FindAttrib(0x0B)` returns that entry and `FindAttrib(0x07)` returns null. `RemoveService(0x99)` on a list without it returns false, because `List.Remove` already reports exactly that.

Beyond the new members, two comments need an update. The header comment lists what the class does, so it should mention that lookups and duplicate-free, order-keeping additions exist. The summary on `SortContents` should say that it is only needed after the lists are edited directly, since the helpers keep them ordered. The statement there that the two steps touch separate lists remains true. `CompareTo`, both constructors and `SortContents` itself are untouched, so the class copy, the object map and the form keep getting exactly what they get today. Moving those callers onto the helpers can happen separately.

A test should check the following. Adding an existing service or attribute number returns false and leaves the count unchanged. Adding new entries to sorted lists keeps them sorted at the front, in the middle and at the end. Removal returns true only when something was removed. `FindAttrib` returns the same object that was added, not a copy. A duplicate that sits after a larger element in an unsorted attribute list is still detected.

@@ -2,7 +2,8 @@
  * Represents a numbered instance holding attribute entries plus its own list of service byte
  * codes. The copy constructor duplicates both lists and clones each attribute, so a copy shares no
  * list with its source. SortContents orders attributes by num, sorts services ascending, and then
- * sorts each attribute's services.
+ * sorts each attribute's services. Attributes can also be looked up, added and removed by num, and
+ * services by byte code; these helpers refuse duplicates and insert new entries in sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
             {
                 services.Add(inst.services[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute whose num equals attribNum, or null when this instance has none.
+        /// </summary>
+        public EIPattrib FindAttrib(uint attribNum)
+        {
+            for (int i = 0; i < attribs.Count; ++i)
+            {
+                if (attribs[i].num == attribNum)
+                {
+                    return attribs[i];
+                }
+            }
+
+            return null;
+        }
+
+        public bool HasAttrib(uint attribNum)
+        {
+            return FindAttrib(attribNum) != null;
         }
 
         /// <summary>
@@ -75,7 +97,8 @@
 
         /// <summary>
         /// Attributes are reordered first and then each attribute sorts its own services. The two
-        /// steps touch separate lists, so swapping them would give the same result.
+        /// steps touch separate lists, so swapping them would give the same result. The add helpers
+        /// keep both lists ordered, so this is only needed after editing the lists directly.
         /// </summary>
         public void SortContents()
         {
@@ -91,5 +114,85 @@
                 attr.Sort();
             }
         }
+
+        /// <summary>
+        /// Inserts attrib before the first attribute that orders after it, unless an attribute
+        /// comparing equal already exists; in that case returns false and leaves the list unchanged.
+        /// </summary>
+        public bool AddAttrib(EIPattrib attrib)
+        {
+            if (attrib == null)
+            {
+                throw new ArgumentNullException("attrib");
+            }
+
+            for (int i = 0; i < attribs.Count; ++i)
+            {
+                if (attrib.CompareTo(attribs[i]) == 0)
+                {
+                    return false;
+                }
+            }
+
+            int index = attribs.Count;
+            for (int i = 0; i < attribs.Count; ++i)
+            {
+                if (attrib.CompareTo(attribs[i]) < 0)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            attribs.Insert(index, attrib);
+            return true;
+        }
+
+        public bool RemoveAttrib(uint attribNum)
+        {
+            EIPattrib attrib = FindAttrib(attribNum);
+
+            if (attrib == null)
+            {
+                return false;
+            }
+
+            return attribs.Remove(attrib);
+        }
+
+        public bool HasService(byte service)
+        {
+            return services.Contains(service);
+        }
+
+        /// <summary>
+        /// Inserts service before the first larger byte code unless it is already present, in which
+        /// case returns false and leaves the list unchanged.
+        /// </summary>
+        public bool AddService(byte service)
+        {
+            if (services.Contains(service))
+            {
+                return false;
+            }
+
+            int index = services.Count;
+            for (int i = 0; i < services.Count; ++i)
+            {
+                if (services[i] > service)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            services.Insert(index, service);
+            return true;
+        }
+
+        public bool RemoveService(byte service)
+        {
+            return services.Remove(service);
+        }
     }
 }
